An events document can hold mistakes that nothing reports. A repeated id or name means the later definition is never found by that key: the earlier one wins without any sign. An event without a source still goes into the set of sources to register. An event without message text can only produce an empty entry. An event that reuses 9998 or 9999 gets mixed up with the logger's own "not found" and "failed to read" entries.

Definitions should be checkable before use, getting a readable list of each problem with its position in the document. Nothing should be changed or dropped, so lookups behave exactly as today.

The class is the root of the events XML. `FromXml` deserializes a document, `ById` and `ByName` return the first definition that matches, and `AddEvents` appends a second document's definitions after the existing ones. The header comment and the comment inside `AddEvents` both say that on a duplicate id or name the earlier definition wins. That rule is deliberate. The Logger loads the caller's document first and then adds its built-in resource events, so a caller can redefine an event such as "DEBUG_ENABLED" and have its own version found. The weakness is not the rule. It is that the rule also applies, silently, to every accidental duplicate.

Take a document with two events: id 1 named "Sent", then id 1 named "Received". Today `ById(1)` returns "Sent", and nothing anywhere says the second definition can never be reached by id. `ByName("Received")` still finds it, so the mistake only shows up when someone logs by id and gets the wrong text.

Names fail in a similar way. `ByName` compares with `StringComparison.CurrentCultureIgnoreCase`, so "Sent" and "SENT" are the same key. Whichever comes second is unreachable by name. A reader of the XML would hardly see these as duplicates.

Other mistakes pass just as quietly. `EventSources` adds `definition.Source` for every definition, whatever its value. An event with no source puts null into the set, and the Logger iterates that set to register event-log sources, so it probably fails there with an exception that says nothing about which event was at fault. An event with no messages, or with messages that have no text, deserializes fine and can only produce an empty entry. The class itself fixes ids 9998 (`EventNotFound`) and 9999 (the reading-failure event). A user event with either id would be written to the event log under the same number as the logger's own diagnostics.

So what is missing is a way to ask the loaded definitions what is wrong with them. I'm adding a public `Validate()` that returns a `List<string>` with one readable description per problem, empty when nothing is found. It inspects and reports. It does not reorder, drop or change any definition. That matters because the first-match rule is relied on by the override mechanism described above, and because `AddEvents` must keep its current behaviour and `bool` result for the Logger's unconditional call.

I considered other designs. One is to reject duplicates inside `AddEvents`. That breaks the intended override of built-in events, since the built-in names are exactly the duplicates there. Another is to have `FromXml` write warnings to the event log as it already does for read failures. That turns a load into a side-effecting diagnosis, and it would fire for the deliberate overrides too. Returning a list leaves the decision to the caller: a test can assert the list is empty, and a tool can print it.

Validation walks `Definitions` once, in order, and keeps two dictionaries from key to the index of its first definition. One is keyed by id. The other is keyed by name and built with `StringComparer.CurrentCultureIgnoreCase`, which compares exactly the way `ByName` does, so anything it calls a duplicate really is unreachable through `ByName`. On a repeat, the description points back to the first occurrence. On a first sighting, the key is recorded. Events with no name are skipped for the name check. They can't go into the dictionary, and an empty name is not a lookup anyone makes on purpose.

The per-event checks are small static helpers in a private region, so `Validate` reads as a list of rules. The rules are reserved id, repeated id, repeated name, missing source and missing message text. The reserved-id check compares against `EventNotFound.Id` and `readingFailureEvent.Id` instead of the literals, so the two places cannot drift apart. The message check reports "has no messages" when the list is null or empty. It reports "has no message with text" when every message is null or has an empty `Value`. That uses only the `Messages`, `Value`, `Source`, `Name` and `Id` members this class already sets or reads.

Each description starts with the event's position counted from one, then its id and name, so the author can find it in the XML: "Event #2 (id 1, name 'Received') repeats the id of event #1, so lookups by id never return it." Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so numbers in the text do not depend on the machine's culture. That needs a `System.Globalization` import. When `Definitions` is null or empty, `Validate` reports "No events are defined." and returns at once. A document that defines nothing cannot serve any of the named events the Logger asks for.

After `AddEvents`, the list holds the first document's definitions followed by the added ones. Validation therefore numbers positions across the merged list, and it reports every definition the merge shadowed. For the Logger's own setup, that means a caller's deliberate override of a built-in name shows up as a repeated name on the built-in entry. That is accurate: the built-in entry really is never returned. Whoever reads the list can tell an intended override from a typo. I'm extending the comment in `AddEvents` to say that `Validate` reports definitions shadowed this way, and the header comment to describe what `Validate` checks.

Nothing that exists today changes. `FromXml`, `ById`, `ByName`, `AddEvents` and `EventSources` keep their bodies and results. `EventNotFound` keeps its id and text. No caller has to call the new method. The assertion that `FromXml("<events><event")` yields null still holds, and so does the lookup of "Sent" by name returning id 1.

For the "Sent" and "Received" example under the new code, `ById(1)` still returns "Sent". `Validate()` returns exactly one entry, for event #2, about the repeated id. Now take a document with id 5 "Sent", source "App", message "sent" and id 6 "SENT", source empty, no messages. `ByName("sent")` still returns id 5. `Validate()` returns three entries for event #2, in rule order: the repeated name pointing at event #1, the missing source, and the missing messages.

A test should pin down the cases that keep behaviour and the report in step. A clean document should give an empty list. A repeated id should give one entry naming both positions. Names differing only in case should count as repeats. An event with id 9999 should be flagged as reserved. An event with a blank source should be flagged while `EventSources` still behaves as before. After `AddEvents` of a document that redefines an existing name, the shadowed later entry should be reported and `ByName` should still return the earlier one.

@@ -3,10 +3,14 @@
  * to the event log and returns null. ById and ByName return the first match, so with duplicate ids
  * or names the earlier definition wins. AddEvents appends another document's definitions after the
  * existing ones. EventSources yields the distinct source names used to register event-log sources.
+ * Validate lists problems in the definitions (repeated ids or names that lookups can never return,
+ * ids reserved for the logger's own events, missing sources or message text) without changing them,
+ * so lookups keep behaving exactly as described above.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -110,6 +114,39 @@
 			return Definitions.Where((ev) => string.Equals(ev.Name, name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Checks the definitions for mistakes that lookups and source registration would otherwise
+		/// pass over silently and returns one description per problem. An empty list means no problem
+		/// was found. The definitions themselves are left as they are.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (Definitions == null || Definitions.Count == 0)
+			{
+				problems.Add("No events are defined.");
+				return problems;
+			}
+
+			var firstById = new Dictionary<int, int>();
+			// Same comparison as ByName, so a reported repeat really is unreachable by name.
+			var firstByName = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+			for (int index = 0; index < Definitions.Count; index++)
+			{
+				Event definition = Definitions[index];
+
+				CheckReservedId(definition, index, problems);
+				CheckDuplicateId(definition, index, firstById, problems);
+				CheckDuplicateName(definition, index, firstByName, problems);
+				CheckSource(definition, index, problems);
+				CheckMessages(definition, index, problems);
+			}
+
+			return problems;
+		}
+
 		public bool AddEvents(string xml)
 		{
 			EventSource other = FromXml(xml);
@@ -118,11 +155,63 @@
 				return false;
 
 			// Added definitions go after the existing ones, so on a duplicate id or name the
-			// earlier definition is the one found.
+			// earlier definition is the one found. Validate reports every definition shadowed this way.
 			Definitions.AddRange(other.Definitions);
 
 			return true;
 		}
+		#endregion
+
+		#region Private methods
+
+		static string Describe(int index, Event definition, string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Event #{0} (id {1}, name '{2}') {3}", index + 1, definition.Id, definition.Name, problem);
+		}
+
+		static void CheckReservedId(Event definition, int index, List<string> problems)
+		{
+			if (definition.Id == EventNotFound.Id || definition.Id == readingFailureEvent.Id)
+				problems.Add(Describe(index, definition, "uses an id reserved for the logger's own events."));
+		}
+
+		static void CheckDuplicateId(Event definition, int index, Dictionary<int, int> firstById, List<string> problems)
+		{
+			int first;
+
+			if (firstById.TryGetValue(definition.Id, out first))
+				problems.Add(Describe(index, definition, string.Format(CultureInfo.InvariantCulture, "repeats the id of event #{0}, so lookups by id never return it.", first + 1)));
+			else
+				firstById.Add(definition.Id, index);
+		}
+
+		static void CheckDuplicateName(Event definition, int index, Dictionary<string, int> firstByName, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(definition.Name))
+				return;
+
+			int first;
+
+			if (firstByName.TryGetValue(definition.Name, out first))
+				problems.Add(Describe(index, definition, string.Format(CultureInfo.InvariantCulture, "repeats the name of event #{0}, so lookups by name never return it.", first + 1)));
+			else
+				firstByName.Add(definition.Name, index);
+		}
+
+		static void CheckSource(Event definition, int index, List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(definition.Source))
+				problems.Add(Describe(index, definition, "has no source, so no event-log source can be registered for it."));
+		}
+
+		static void CheckMessages(Event definition, int index, List<string> problems)
+		{
+			if (definition.Messages == null || definition.Messages.Count == 0)
+				problems.Add(Describe(index, definition, "has no messages."));
+			else if (!definition.Messages.Any((message) => message != null && !string.IsNullOrEmpty(message.Value)))
+				problems.Add(Describe(index, definition, "has no message with text."));
+		}
+
 		#endregion
 
 	}
